When two raffle activities of the same kind run at once, such as two card flips of different sizes, their tabs in the lucky activities window share one page. Switching between them can leave the first activity's content on screen under the second tab. Each tab should show its own activity. The window's public page fields should refer to the page last shown of their kind.

BuildTabs adds a tab for every raffle activity that PageOf knows, but PageOf can only answer with one of the two panels the window holds. SelectAct stores the new key and then calls SetActive on those panels according to which one PageOf returned. If the previous tab used the same panel, SetActive(true) lands on an object that is already active, and Unity does nothing. LuckDrawCardPanel and the mouse page both copy GetSelectedActType into their own m_actKey, probably as they wake, so nothing prompts them to take the new key.

Take a nine-card activity and a twelve-card activity, which probably both resolve to m_LuckDrawCardPanel. Clicking the first activates the panel with the nine-card key. Clicking the second changes m_SelectedKey to the twelve-card key, but page is the same object and stays active, so the panel carries on with the nine-card key while the window reports the twelve-card one. With a page per activity, the second click finds a different object, hides the nine-card page and activates the twelve-card page for the first time, when m_SelectedKey already holds the right key.

The smaller remedy is to switch the shared panel off and on again in SelectAct. That only raises OnEnable; Awake runs once in an object's life, so a page that reads its key there would still be stale, even after a detour through the lucky draw. A separate object per activity works in either case. I make the copies while the tabs are built, before any tab has been selected, so a copy does not inherit content filled in for another activity. The first activity of each kind keeps the existing panel, so a window with only one per kind creates nothing extra. NGUITools.AddChild resets the local transform, so the copy has to take its position, rotation and scale back from the page it came from.

Other code can reach the pages through m_LuckDrawCardPanel and m_MouseHitPanel; the tests do so with m_MouseHitPanel after clicking a tab. I therefore point the matching field at the selected page, after hiding the one it held. The existing SetActive lines then remain correct, and at most one page of each kind is active. Clicking the current tab again changes neither field and does not restart the page. A key for which no tab was built still goes through PageOf, and a null key still leads to the lucky draw.

A test should run two card activities, click one tab and then the other, and check that the shown page belongs to the second, then go back and check the first. It should also check that the earlier page is inactive and that a lone activity still uses the original panel. One thing still has to be checked: a hidden page that has already woken may keep listening for server replies, so it should ignore those meant for another activity's key.

@@ -16,6 +16,8 @@
     public GameObject m_Close;
 
     private ActKey m_SelectedKey;
+    // The page of each raffle activity that has a tab; no two activities share one.
+    private readonly Dictionary<ActKey, BasePanel> m_ActPages = new Dictionary<ActKey, BasePanel>();
 
     protected override void Awake()
     {
@@ -38,10 +40,25 @@
         {
             if (key._actType == NewActType.NewActType_Raffle && PageOf(key) != null)
             {
+                BasePanel page = PageOf(key);
+                m_ActPages[key] = m_ActPages.ContainsValue(page) ? CopyPage(page) : page;
                 AddTab(key, Singleton<StringTableReader>.instance.GetItem("ActSubType_" + (int)key._actSubType));
             }
         }
         m_TabGrid.Reposition();
+    }
+
+    /// <summary>
+    /// A further page of the same kind, in the same place, for another activity of that kind.
+    /// </summary>
+    private BasePanel CopyPage(BasePanel page)
+    {
+        Transform origin = page.transform;
+        GameObject copy = NGUITools.AddChild(origin.parent.gameObject, page.gameObject);
+        copy.transform.localPosition = origin.localPosition;
+        copy.transform.localRotation = origin.localRotation;
+        copy.transform.localScale = origin.localScale;
+        return (BasePanel)copy.GetComponent(page.GetType());
     }
 
     private void AddTab(ActKey key, string title)
@@ -81,7 +98,24 @@
     public void SelectAct(ActKey key)
     {
         m_SelectedKey = key;
-        BasePanel page = key == null ? null : PageOf(key);
+        BasePanel page = null;
+        if (key != null && !m_ActPages.TryGetValue(key, out page))
+        {
+            page = PageOf(key);
+        }
+        // The page fields follow the selection; the page they held before is hidden first.
+        LuckDrawCardPanel cardPage = page as LuckDrawCardPanel;
+        if (cardPage != null && cardPage != m_LuckDrawCardPanel)
+        {
+            m_LuckDrawCardPanel.gameObject.SetActive(false);
+            m_LuckDrawCardPanel = cardPage;
+        }
+        MouseHitForActivePanel mousePage = page as MouseHitForActivePanel;
+        if (mousePage != null && mousePage != m_MouseHitPanel)
+        {
+            m_MouseHitPanel.gameObject.SetActive(false);
+            m_MouseHitPanel = mousePage;
+        }
         m_LuckyDrawMng.gameObject.SetActive(page == null);
         m_LuckDrawCardPanel.gameObject.SetActive(page == m_LuckDrawCardPanel);
         m_MouseHitPanel.gameObject.SetActive(page == m_MouseHitPanel);
